Heat map bands can get the wrong colour. When the base contour lies between two contour levels, the band just above the base is drawn in the cut colour, although its top is above the base. With decimal intervals such as 0.1, rounding noise can give two neighbouring bands the same colour. Every band whose top is above the base should take a fill colour, counted from the first band above it, and each further band should move on one step. This means fill bands shift one step when the base is off a level. Cut bands should otherwise keep their colours.

The colour of a band hangs on one number, which Hatch gets by casting (contour - baseContour) / interval to int. The cast drops the fraction and moves toward zero. Below the base that happens to be the right direction, because a top 1.4 intervals under the base belongs to band -1. Above the base it is the wrong one: a top 0.6 of an interval over the base becomes band 0, and band 0 takes the plain cut colour. The summary on baseContour promises that higher bands take the fill colours, so the code contradicts its own description whenever the base is not on a contour level.

Take a base of 0.2 and an interval of 0.5. The band topped at 0.5 gives 0.6, which the cast turns into 0, so it is coloured as cut. The next one, topped at 1.0, gives 1.6 and becomes band 1, so the fill sequence starts one band late. Rounding up gives 1 and 2 instead. On the other side nothing moves: a top of 0 gives -0.4 and a top of -0.5 gives -1.4, and both the cast and a ceiling return 0 and -1 for them.

The second cause is floating point. The levels on a face are produced by adding interval to contour over and over. With an interval of 0.1, stepping up from 0.5 lands on the double nearest 0.6, and dividing that by 0.1 yields 5.999999999999999. The cast makes this band 5, the same as the band topped at 0.5, so two neighbours share a colour. Reaching the same level as 6 * 0.1 gives 0.6000000000000001 and a quotient just above 6, which the cast reads as 6. The result therefore depends on how a face arrives at the level, which probably means on where its lowest vertex happens to be.

A bare Math.Ceiling in place of the cast is tempting but would trade one fault for another, since that quotient just above 6 would become 7. Plain Math.Round is no better: it cures the noise, yet with an off-level base it sends 0.4 of an interval to band 0 and leaves the band in the cut colour. I want both behaviours, so a quotient within a millionth of a whole number is taken as that whole number, and anything else is rounded up. This goes into a small local function, BandNumber, beside the other local helpers, and Hatch simply calls it.

I also want the levels themselves to stop drifting. Instead of adding interval to the running value, I work out which multiple the current level is, go to the next one and multiply by interval. From 0.5 this gives 6 * 0.1 whichever level the face began at, so faces that share a level use the identical value. I round there rather than floor, because a quotient a hair under a whole number would floor back to the same level and the loop would never advance. The tolerance in BandNumber is still needed, since the multiplication and division leave a little noise of their own.

The tolerance has one small consequence: a base within a millionth of an interval of a level counts as being on it. That is far finer than any elevation someone would sensibly enter. The recomputed levels differ from the summed ones only by rounding noise, so a face whose peak sits exactly on a level may close its last band a hair earlier or later, with the visible area unchanged.

Nothing changes for the caller's code. UtilityMainForm passes a file name to ConvertDXF and keeps the result, and neither the signature nor the public fields are touched. What users notice is the colouring: with an off-level base the fill bands move on by one step. The comment above Hatch describes the truncation and its double-width band 0, so it has to be rewritten, and the baseContour summary should say what happens to a base between levels.

A check should pin down the band numbers through the resulting colours. For base 0 and interval 0.5, tops of 1.5 and -1.0 must still give bands 3 and -2, as the comment states. For base 0.2, tops of 0, 0.5 and 1.0 should give 0, 1 and 2. For base 0 and interval 0.1, a face crossing many levels should show a new band number at every level, including 0.5 and 0.6.

@@ -57,7 +57,8 @@
         public static double interval = 0.5;
         /// <summary>
         /// Level from which band numbers are counted: bands whose top is at or below it take the
-        /// cut colours, higher bands take the fill colours.
+        /// cut colours, higher bands take the fill colours. It need not lie on a contour level; a
+        /// band that contains it has its top above it and so is the first fill band.
         /// </summary>
         public static double baseContour = 0; //set to zero for inverts
 
@@ -258,7 +259,11 @@
                             ContourInterval ci = new ContourInterval(contour, counter, counter2, (newAbsX, newAbsY), counter3, counter4, (newAbsX2, newAbsY2));
                             intervals.Add(ci);
                         }
-                        contour += interval;
+                        // The next level is worked out as a whole multiple of the interval, not
+                        // as a running sum, so rounding errors do not build up and every face
+                        // uses the same value for the same level. Rounding, unlike Math.Floor,
+                        // always moves on by one level.
+                        contour = Math.Round(contour / interval + 1) * interval;
                     }
 
                     // vertex0 and vertex4 are optional fourth and fifth corners. They are cleared
@@ -429,12 +434,12 @@
             }
             // contour is the top of the band. With base 0 and interval 0.5, a top of 1.5 gives
             // band 3 and colour fillColour + 3 * fillInterval - 1, while a top of -1.0 gives band
-            // -2 and cutColour + 2 * cutInterval. The int cast truncates toward zero, so any top
-            // strictly between base - interval and base + interval gives band 0 and the plain cut
-            // colour.
+            // -2 and cutColour + 2 * cutInterval. Band 0, whose top is at the base or less than
+            // one interval below it, gets the plain cut colour; any top above the base gives band
+            // 1 or more and a fill colour.
             void Hatch(DxfDocument dxf, Polyline2D polyline, double contour)
             {
-                int colourCode = (int)((contour - baseContour) / interval);
+                int colourCode = BandNumber(contour);
 
                 if (colourCode <= 0)
                 {
@@ -500,6 +505,25 @@
                 {
                     fillColour = 1;
                 }
+            }
+            // Returns the number of the band whose top is contour, counted from baseContour: 0 or
+            // less for a top at or below the base, 1 or more for a top above it. With base 0.2
+            // and interval 0.5, tops of 0, 0.5 and 1.0 give bands 0, 1 and 2.
+            int BandNumber(double contour)
+            {
+                // Part of one interval within which a top counts as lying on a whole band, so
+                // that 5.999999999999999 and 6.000000000000001 both give band 6.
+                const double tolerance = 1e-6;
+
+                double bands = (contour - baseContour) / interval;
+                double nearest = Math.Round(bands);
+
+                if (Math.Abs(bands - nearest) < tolerance)
+                    return (int)nearest;
+
+                // The base lies between two levels: round up, so that the band containing it is
+                // band 1 and not a second band 0.
+                return (int)Math.Ceiling(bands);
             }
             // Returns the next multiple of multipleOf strictly greater than startAbove. The
             // ArgumentException for zero is caught by ConvertDXF's catch block.
